When the example or the panel stand-in stops answering, the test harness waits forever. Reading a screen blocks until a blank line arrives. Waiting for the panel blocks until it prints its first line. If the panel dies at start, for example because the port was taken, nothing is reported, and later tests fail with puzzling login messages. A click on text that is not on screen fails with a bare "no matching element". The harness should give up after a bounded wait and fail loudly. Each failure should say what was asked and what the screen showed.

The harness drives the example through standard input and reads the answer line by line. `Do` writes the commands plus `show`. It then loops on `process.StandardOutput.ReadLine()` until a null or empty line, gluing the lines into `screen`. `ReadLine` is a blocking call with no limit. If the example hangs, deadlocks on a modal screen, or never prints the closing blank line, the test never returns. Test parallelisation is disabled for the assembly, so one stuck test holds up the whole run. Nothing says which command caused it or what the screen had shown up to then.

`Panel` has the same weakness in a different shape. The constructor starts `Panel.dll` and calls `ReadLine()` once to wait for the stand-in to be ready. If the panel never prints, the constructor hangs. If the panel exits at once, `ReadLine()` returns null and the constructor carries on as if all were well. The port is found by opening a `TcpListener` on port 0 and closing it again, so another process can take it in between. In that case every later `LogIn` would probably fail with a banner or a timeout inside the example, far from the real cause.

`Click` runs `Do()`, splits the screen and calls `First` with the text. When no line holds the text, LINQ throws an `InvalidOperationException` saying only that the sequence has no matching element. The screen that was searched is thrown away, and that screen is the one thing a maintainer needs.

For reading, I want a bounded wait per line. I also want a failure message that names the commands and includes the partial screen. One option is a `CancellationToken` on the read. But the stream has to stay usable, and cancelling a pending read on a redirected process stream is not something I want to depend on. A simpler way uses `ReadLineAsync()` and `Task.Wait(ScreenTimeout)`. The catch is that a read that times out is still in flight. A second `ReadLineAsync` on the same `StreamReader` would throw because the stream is already in use. So I keep the in-flight task in a `pending` field and start a new read only when `pending` is null. After a timeout the next call waits on the same task, and no line is lost or read twice. The timeout becomes a public static `ScreenTimeout` of 30 seconds. The app's own `wait 1` and `wait 0.5` commands finish well inside that, and the panel constructor can reuse the value.

The loop condition in `Do` keeps the same shape: it stops on null or empty, exactly as now. Only the source of each line changes, to the new `ReadLine(screen, commands)`. A null still ends the screen quietly, because a test may run `Do` after the example has ended and should get what it gets today. Say a test sends `type MovieSearchBox tide` and the example answers "Search: tide" and then a blank line. Today that gives "Search: tide\n", and so will the new code. If the example stalls after that line, today the call hangs forever. Now, after 30 seconds, it throws a `TimeoutException` whose message lists the commands as "type MovieSearchBox tide, show" and then "Read so far:" with "Search: tide".

For `Click` I switch to a block body. `FirstOrDefault` replaces `First`, and a missing line throws an `InvalidOperationException` that quotes the text and the whole screen. The exception type stays the same, so anything that expects a throw still gets one. The happy path is unchanged: the first token of the trimmed line is clicked, followed by `wait 0.5`. For example, `Click("The Harbour")` on a screen with no such line now fails with `No shown line holds "The Harbour"; the screen shows:` followed by the screen, instead of the bare LINQ text.

In `Panel` I read the ready line through `ReadLineAsync` with the same limit, and tell three cases apart. If the wait times out, the panel did not report ready. If the line is null, the panel closed its output; I give it five seconds to exit so the exit code can go into the message. If the output closed but the process is still running, the message says so. In any failure I kill the process if it is still alive, so no orphan keeps the port, and then throw with the port number in the message. An empty ready line still counts as success, because today's code ignores the value and only null signals failure. The constructor throwing means `using var panel = new Panel()` never assigns, which is the wanted result: the test fails at the real cause.

Beyond the methods themselves, I need `System.Threading.Tasks` for `Task<string>` and a new `pending` field beside `process`. The `Do` summary gains a remark about the timeout. `Ends` keeps its own 10000 ms `WaitForExit`, since it already has a bound. `Dispose` needs nothing new: killing the process ends any pending read with a null or a fault, and nothing waits on it afterwards.

Several cases should be pinned down by tests. A normal screen still reads the same. A `Do` after a slow `wait` still returns within the limit. `Click` on absent text throws `InvalidOperationException` with the screen in its message. Constructing a `Panel` whose program exits at once throws instead of returning quietly. None of the existing call sites in the account, live, movie and start tests change: they pass the same arguments and get the same strings back.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,8 +15,11 @@
 /// </summary>
 public sealed class App : IDisposable
 {
+    /// <summary>How long a screen or the panel may take to answer before the test fails instead of hanging.</summary>
+    public static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(30);
     public readonly string DataPath;
     readonly Process process;
+    Task<string> pending;
 
     public App(string dataPath = null)
     {
@@ -31,17 +35,39 @@
     });
 
     /// <summary>Runs the commands and returns what the screen then shows.</summary>
+    /// <remarks>Fails, with what was read so far, if a line of the screen takes longer than <see cref="ScreenTimeout"/>.</remarks>
     public string Do(params string[] commands)
     {
         foreach (string command in commands.Append("show")) process.StandardInput.WriteLine(command);
         string screen = "";
-        for (string line; !string.IsNullOrEmpty(line = process.StandardOutput.ReadLine());) screen += line + "\n";
+        for (string line; !string.IsNullOrEmpty(line = ReadLine(screen, commands));) screen += line + "\n";
         return screen;
     }
 
-    /// <summary>Clicks the shown object whose line holds the text.</summary>
-    public string Click(string text, string click = "click") =>
-        Do(click + " " + Do().Split('\n').First(l => l.Contains(text)).Trim().Split(' ')[0], "wait 0.5");
+    /// <summary>
+    /// Reads one line of the example's output, waiting at most <see cref="ScreenTimeout"/>; a read that times
+    /// out stays pending and is picked up by the next call, so the output is never read twice at once.
+    /// </summary>
+    string ReadLine(string screen, string[] commands)
+    {
+        pending ??= process.StandardOutput.ReadLineAsync();
+        if (!pending.Wait(ScreenTimeout))
+            throw new TimeoutException(
+                $"The screen did not finish within {ScreenTimeout.TotalSeconds} s after: {string.Join(", ", commands.Append("show"))}\n" +
+                "Read so far:\n" + screen);
+        string line = pending.Result;
+        pending = null;
+        return line;
+    }
+
+    /// <summary>Clicks the shown object whose line holds the text; fails with the screen if no line holds it.</summary>
+    public string Click(string text, string click = "click")
+    {
+        string screen = Do();
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(text))
+            ?? throw new InvalidOperationException($"No shown line holds \"{text}\"; the screen shows:\n{screen}");
+        return Do(click + " " + line.Trim().Split(' ')[0], "wait 0.5");
+    }
 
     public string LogIn(string link, string user, string password, string nickName) =>
         Do("type UserName " + user, "type Password " + password, "type Link " + link, "type NickName " + nickName, "click Login", "wait 1");
@@ -81,7 +107,16 @@
         socket.Stop();
         Link = "http://127.0.0.1:" + port;
         process = App.Start("Panel.dll", port.ToString());
-        process.StandardOutput.ReadLine();
+        Task<string> ready = process.StandardOutput.ReadLineAsync();
+        bool answered = ready.Wait(App.ScreenTimeout);
+        if (!answered || ready.Result == null)
+        {
+            string reason = !answered ? $"did not report ready within {App.ScreenTimeout.TotalSeconds} s"
+                : process.WaitForExit(5000) ? $"exited with code {process.ExitCode} before reporting ready"
+                : "closed its output before reporting ready";
+            if (!process.HasExited) process.Kill();
+            throw new InvalidOperationException($"The panel on port {port} {reason}.");
+        }
     }
 
     public void Dispose() => process.Kill();
